Let callers convert cargo units without their seals. Today every conversion between the domain unit and its DTO, in either direction and for one unit or a sequence, always carries the seal list along. A caller who wants the same unit without seals, for instance to reuse its data for another load, has to clear the list on each result afterwards. We want callers to be able to choose, per conversion, to leave the seals out and receive an empty seal list, with identification, type and apportioned quantity unchanged. Existing calls must keep behaving exactly as they do now.

The conversions here are all or nothing. Projecting a unit fills the DTO with four values: identification, seals, apportioned quantity and type. Morphing back hands the same four to the builder. Neither direction has any input besides the object being converted, so the seal list always travels with the rest, whether or not the caller has a use for it.

The seals differ in nature from the other three values. Identification and type describe the unit itself, while seals belong to one particular closing of it. A caller who starts a new load from an existing unit probably wants the former without the latter. At present that means converting everything and emptying the list afterwards, which is easy to forget. It is worse for sequences, because their results are deferred: clearing the seals on items from one enumeration does nothing for the next, which converts the source again and brings the seals back.

The choice therefore belongs inside the conversion, as a boolean called incluirLacres. Two shapes suggest themselves: an optional parameter on the existing methods, or a second form beside each. The optional parameter looks shorter, but the collection methods pass ProjectedAsDto and Morfar to Select as method groups, and a method whose second parameter is merely optional no longer matches a one-argument delegate. Any other code that does the same would stop compiling. Separate overloads keep the one-argument signatures intact.

Overloads do raise one question of their own: whether Select(ProjectedAsDto) turns ambiguous, since Select also accepts a delegate that receives the index. It does not. That delegate passes an int as second argument, and an int does not convert to bool, so only the one-argument method fits. The same holds for Select(Morfar). Both existing collection methods can stay precisely as they are.

For single items I let the one-argument form call the two-argument one with true, so the mapping is written once and a field added later cannot be missed in one of two copies. For sequences I write the new form as a short method of its own. It applies ToListEmptyWhenNull to the input and selects with a lambda that passes the flag. It needs no separate check for an empty input, because a Select over an empty list is already an empty sequence, and an absent input becomes an empty list first.

What "without seals" should look like in the result needs a decision. Leaving the property unassigned would hand the reader whatever a fresh DTO holds there, possibly null, whereas today's projection always runs the list through ToListEmptyWhenNull. An empty list keeps that promise. I obtain it by taking zero elements from the normalised list and normalising again, which yields the right element type without spelling it out and tolerates a unit whose seal list is null. When the flag is true, the expression evaluated is the same one as now, so ordinary projections get the same list they get today.

Morphing deserves the same option. Doing it only on the projection side would serve callers who start from a domain unit, but a DTO that arrives with seals would still need them removed by hand before becoming a domain object. With true, the DTO's list goes to the builder untouched, including a null one, because normalising it there would alter what existing callers pass on. With false, the builder receives an empty list. I still call ComLacresUnidadeCarga in that case rather than skipping the step, so the outcome does not depend on what Criar sets up by itself.

Take a unit with identification "ABC1234" and two seals. Projected today, it gives a DTO with "ABC1234" and both seals, and there is no way to ask for anything else. Afterwards the plain call gives the same DTO, and so does passing true. Passing false gives "ABC1234", the same quantity and type, and a seal list of zero items. The source unit keeps its two seals, since taking zero elements only reads from the list.

Now take a sequence of two DTOs, the first with one seal and the second with a null seal list. MorfarCollection as it stands passes one seal for the first and null for the second. The new form with false passes an empty list for both and does not fail on the null. If a null DTO sits in the sequence, its position still comes out as null, because the new form goes through the same single-item method. Absent units likewise still project to an empty DTO, whatever the flag says.

Some comments have to follow. The remark in the morphing method says the seal list reaches the builder without the ToListEmptyWhenNull step, which will be true only when seals are kept, so it has to say so. The opening description of the file should also mention the new choice.

Tests should pin four things. The plain calls and the calls with true must agree on all four values in both directions. The calls with false must give an empty, non-null seal list while the other three values match, also when the source list is null. The sequence forms must apply the flag to every item and return an empty sequence for an absent input. Finally, enumerating a sequence result twice with false should give no seals either time, since that is the case that clearing by hand gets wrong.

@@ -3,7 +3,8 @@
  * singly or as sequences. UnidadeTransporteProjection calls these collection methods for the cargo
  * units nested inside each transport unit. Projecting to a DTO turns an absent unit into an empty
  * DTO, while morphing back returns null for an absent DTO. The collection results are deferred
- * Selects over the single-item methods.
+ * Selects over the single-item methods. Every conversion also has a form that takes incluirLacres:
+ * with false, the seal list of the result is empty and the other values are converted as usual.
  */
 using System.Collections.Generic;
 using MelriRa.Application.Main.Dto.ManifestosEletronicoDocumentoFiscal;
@@ -22,6 +23,17 @@
         /// <returns></returns>
         public static UnidadeCargaDto ProjectedAsDto(this UnidadeCarga unidadeCarga)
         {
+            return unidadeCarga.ProjectedAsDto(true);
+        }
+
+        /// <summary>
+        /// Projeta o objeto como Dto, permitindo deixar os lacres de fora.
+        /// </summary>
+        /// <param name="unidadeCarga"></param>
+        /// <param name="incluirLacres">Quando falso, a lista de lacres do Dto fica vazia.</param>
+        /// <returns></returns>
+        public static UnidadeCargaDto ProjectedAsDto(this UnidadeCarga unidadeCarga, bool incluirLacres)
+        {
             if (!unidadeCarga.IsNull())
             {
                 // Only the identification and the seal list go through the null-tolerant helpers;
@@ -29,7 +41,10 @@
                 return new UnidadeCargaDto
                 {
                     IdentificacaoUnidadeCarga = unidadeCarga.IdentificacaoUnidadeCarga.ToStringEmptyWhenNull(),
-                    LacresUnidadeCarga = unidadeCarga.LacresUnidadeCarga.ToListEmptyWhenNull(),
+                    // Without the seals the DTO still gets an empty list, never null.
+                    LacresUnidadeCarga = incluirLacres
+                        ? unidadeCarga.LacresUnidadeCarga.ToListEmptyWhenNull()
+                        : unidadeCarga.LacresUnidadeCarga.ToListEmptyWhenNull().Take(0).ToListEmptyWhenNull(),
                     QuantidadeRateadaUnidadeCarga = unidadeCarga.QuantidadeRateadaUnidadeCarga,
                     TipoUnidadeCarga = unidadeCarga.TipoUnidadeCarga
                 };
@@ -57,20 +72,46 @@
         }
 
         /// <summary>
+        /// Projeta a coleção como coleção de Dto, permitindo deixar os lacres de fora.
+        /// </summary>
+        /// <param name="unidadesCarga"></param>
+        /// <param name="incluirLacres">Quando falso, a lista de lacres de cada Dto fica vazia.</param>
+        /// <returns></returns>
+        public static IEnumerable<UnidadeCargaDto> ProjectedAsCollectionDto(this IEnumerable<UnidadeCarga> unidadesCarga, bool incluirLacres)
+        {
+            return unidadesCarga.ToListEmptyWhenNull()
+                .Select(unidadeCarga => unidadeCarga.ProjectedAsDto(incluirLacres));
+        }
+
+        /// <summary>
         /// Morfa o Dto em objeto de domínio.
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
         public static UnidadeCarga Morfar(this UnidadeCargaDto dto)
         {
+            return dto.Morfar(true);
+        }
+
+        /// <summary>
+        /// Morfa o Dto em objeto de domínio, permitindo deixar os lacres de fora.
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="incluirLacres">Quando falso, o objeto é criado com a lista de lacres vazia.</param>
+        /// <returns></returns>
+        public static UnidadeCarga Morfar(this UnidadeCargaDto dto, bool incluirLacres)
+        {
             if (!dto.IsNull())
             {
-                // The DTO's seal list is handed to the builder without the ToListEmptyWhenNull
-                // step that the projection to DTO applies.
+                // When the seals are kept, the DTO's list is handed to the builder without the
+                // ToListEmptyWhenNull step that the projection to DTO applies. When they are left
+                // out, the builder receives an empty list.
                 return UnidadeCarga.Criar()
                     .ComTipoUnidadeCarga(dto.TipoUnidadeCarga)
                     .ComIdentificacaoUnidadeCarga(dto.IdentificacaoUnidadeCarga)
-                    .ComLacresUnidadeCarga(dto.LacresUnidadeCarga)
+                    .ComLacresUnidadeCarga(incluirLacres
+                        ? dto.LacresUnidadeCarga
+                        : dto.LacresUnidadeCarga.ToListEmptyWhenNull().Take(0).ToListEmptyWhenNull())
                     .ComQuantidadeRateadaUnidadeCarga(dto.QuantidadeRateadaUnidadeCarga);
             }
 
@@ -97,5 +138,17 @@
             // instances.
             return dtosCollection.Select(Morfar);
         }
+
+        /// <summary>
+        /// Morfa a coleção de Dto em uma coleção de objeto de domínio, permitindo deixar os lacres de fora.
+        /// </summary>
+        /// <param name="dtos"></param>
+        /// <param name="incluirLacres">Quando falso, cada objeto é criado com a lista de lacres vazia.</param>
+        /// <returns></returns>
+        public static IEnumerable<UnidadeCarga> MorfarCollection(this IEnumerable<UnidadeCargaDto> dtos, bool incluirLacres)
+        {
+            return dtos.ToListEmptyWhenNull()
+                .Select(dto => dto.Morfar(incluirLacres));
+        }
     }
 }
